Text configs saved by many editors start with a UTF-8 byte order mark. Today those three bytes go straight to the preprocessor as if they were config text. The text loader should ignore a leading BOM and tell callers that one was present.

Load sends input down the text path whenever IsBinarized fails. On that path the raw bytes go unchanged into CppParser.SpliceLines and then into CppPreprocessor.Process. A file that begins with EF BB BF therefore starts with three stray characters before its first real token. They are probably read as Latin-1 junk, which likely makes the preprocessor or parser report an error on line 1, or makes the first name come out wrong. The binary signature is "\0raP", so a file with a BOM always takes the text path anyway. Only that branch needs attention.

The fix belongs in Load, before SpliceLines runs. Doing it there means the splicer, preprocessor and parser never have to know about encodings. I would rather strip the three bytes from a fresh copy than teach CppPreprocessor to skip them, because the preprocessor also handles included files, and a BOM is a property of the top-level input. I also record the fact as a public HadUtf8Bom flag on ConvertResult instead of adding a warning. A BOM is not a fault, so adding a warning would put noise into the Warnings list that every caller gets back. A caller that wants to keep the BOM on a txt-to-txt round trip can check the flag.

Edge cases: only the exact sequence EF BB BF at offset 0 counts, and input shorter than three bytes is never changed. A file that holds nothing but a BOM becomes an empty array, which should behave like an empty config. UTF-16 marks are left alone, because the rest of the pipeline is byte-oriented Latin-1. Line numbers do not move, since the BOM contains no newline. Columns on line 1 lose the false three-character offset. Binary loads never set the flag.

For example, the bytes EF BB BF followed by "class A{};" currently reach the preprocessor as three high characters before "class". With the change, the preprocessor sees exactly "class A{};", HadUtf8Bom is true, and the tree matches the one from the same file without a BOM. Plain "class A{};" gives the same result as before, with HadUtf8Bom false. A test should pin down both cases and check that the two trees are equal.

@@ -17,6 +17,11 @@
     public CfgNode? Root;
     public readonly List<string> Errors = new();
     public readonly List<string> Warnings = new();
+    /// <summary>
+    /// Set when text input began with a UTF-8 byte order mark, which Load strips before
+    /// preprocessing. Binary input never sets it.
+    /// </summary>
+    public bool HadUtf8Bom;
 }
 /// <summary>
 /// The output form that CfgConvertService.Render writes.
@@ -46,6 +51,14 @@
         }
         else
         {
+            // Editors often save text configs with a UTF-8 byte order mark. Those three bytes are
+            // not part of the config, so they are dropped before line splicing and noted on the
+            // result instead of reaching the preprocessor as stray characters.
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                r.HadUtf8Bom = true;
+                data = data[3..];
+            }
             var pp = new CppPreprocessor();
             var prep = pp.Process(CppParser.SpliceLines(data), fileName);
             // A null result from the preprocessor means text preprocessing failed; only the
